A scope object cannot say which lines of the source it covers. It knows whether it has ended, but the only line it offers is wherever the parser is at that moment, so once parsing moves on there is no way to tell where a scope was opened or closed. Anything that wants to point at an unclosed scope, or find the scope around a line, has to track that itself. A scope should remember its opening and closing lines, and answer how many lines it covers, whether a given line falls inside it, and whether it takes in another scope's lines. Existing members must behave as before.

The only line information on a ScopeInformation today is I_lineIndex, and it forwards straight to I_msharedParserInfo.I_lineIndex. Its comment is candid about this: the value follows the parser's current line rather than the line at construction. That is useful while parsing is in progress, but it says nothing about the scope itself. Two scopes sharing one parser info always report the same line, however far apart they stand in the source.

The closing side has the same gap. setScopeEnded sets I_hasScopeEndedAlready to true and does nothing else. The moment of that call is exactly when the closing line is known, and it is thrown away. Afterwards a reader can learn that the scope is over, but not where it stopped.

Suppose the parser is on line 12 when a scope is constructed, on line 20 when setScopeEnded is called, and on line 35 when someone asks. At present I_lineIndex gives 12, then 20, then 35, and at the last point neither 12 nor 20 can be recovered from the object. With the change, I_startLineIndex is 12 and I_endLineIndex is 20 whenever they are read after the end, I_coveredLineCount is 9, containsLine(20) is true and containsLine(21) is false. I_lineIndex still gives 35.

The tempting shortcut is to make I_lineIndex return a stored value. I reject that because its documented meaning is the live position, and other code probably relies on it, for instance for messages about the current statement. So the opening and closing lines become separate members, and the live property stays exactly as it is.

Another option is to pass the opening line in as a constructor argument. The constructor already takes a long list, and every call site would have to change to supply something the shared parser info already holds. Reading it from msharedParserInfo right where that reference is stored keeps the signature intact. This does assume that a scope is constructed while the parser is still on its opening line. That is probably so, but the call sites need checking; if some build the scope a line later, the opening line is off by that much.

Reading the line during construction brings in one new risk. The assignment of I_msharedParserInfo merely copies a reference, so a null passes through it harmlessly, whereas dereferencing it there would throw. I don't want construction to become stricter, so a small helper, readLineIndex, turns a missing parser info into NO_LINE_INDEX, which is -1. setScopeEnded goes through the same helper, so ending such a scope stays safe too.

I keep that constant out of the decisions. Whether a scope is open is decided by I_hasScopeEndedAlready, and whether lines are known at all is decided by the parser info being null. If the parser's index happens to sit at -1 before the first line is read, a scope opened there still gets a sensible extent instead of being mistaken for one without a position. The constant exists only so that a reader of I_endLineIndex on an open scope, or of either recorded line without parser info, sees a defined value rather than 0, which could be a real line.

A still-open scope needs an answer as well, since finding the scope around the current line is most useful during parsing. I_lastCoveredLineIndex gives the parser's current line while the scope is open and the recorded end afterwards. For the scope opened on line 12 with the parser on line 15, that is 15, the count is 4 and I_endLineIndex is -1. Both ends are inclusive, so a scope that opens and closes on line 7 covers one line, not zero.

setScopeEnded carries no guard against a second call, and today a repeat is harmless because it sets the same flag again. Recording the line unconditionally would make a repeat shift the end: a second call on line 22 would turn 20 into 22. I therefore record only when the flag is still false, and set the flag after the check. A repeated call remains harmless and the first closing line stands.

coversLinesOf compares two scopes purely by lines: both the other scope's opening line and its last covered line have to fall inside this one. That has a consequence worth stating in its comment. Two scopes written on one line cover each other, because nothing here knows about columns. It also means that an open scope is no longer covered by an ended one once the parser has moved past the latter's end. A caller that needs strict nesting has to bring its own ordering.

I don't try to correct an index that runs backwards. If the parser resets its line between files, a scope left open across that reset would have a last line below its first, and containsLine would simply be false for everything. Scopes probably never span files, so I would rather leave this visible than clamp it and hide a parser mistake. The header comment does need attention, because it should describe the recorded lines, and its statement that setScopeEnded is the only change after construction remains true with the end line included.

Tests should pin the sequence above: open on 12, ask at 15, end on 20, ask again at 35, with I_lineIndex still live throughout. Beyond that I want the one-line scope, the second setScopeEnded on a later line, the boundaries 11, 12, 20 and 21 for containsLine, and a scope built without parser info, which should construct and end without throwing, count 0 lines and contain none. For coversLinesOf, an inner scope on lines 14 to 16 should be covered by the one on 12 to 20, and not the other way round.

@@ -3,8 +3,9 @@
  * ScopeLines. The constructor derives the parameter count, whether the last parameter is params,
  * and a FuncScopeInformation for method and property scopes. Line tracking applies to
  * constructors, fields and properties, and only when linesIP is non-empty; I_scopeLines then
- * builds the ScopeLines once on first read. Apart from that cache, setScopeEnded is the only
- * change made after construction.
+ * builds the ScopeLines once on first read. The constructor also records the line the scope opens
+ * on and setScopeEnded the line it ends on; together they give the lines the scope covers. Apart
+ * from the ScopeLines cache, setScopeEnded is the only change made after construction.
  */
 using System.Collections.Generic;
 
@@ -34,7 +35,23 @@
     public readonly bool I_isLambda;
     public readonly bool I_isIndentHeader;
 
+    /// <summary>
+    /// Reported in place of a line index when there is no line to report.
+    /// </summary>
+    public const int NO_LINE_INDEX = -1;
+
+    /// <summary>
+    /// The parser's line when this scope was constructed. NO_LINE_INDEX without shared parser info.
+    /// </summary>
+    public readonly int I_startLineIndex;
+
     public bool I_hasScopeEndedAlready { get; private set; }
+
+    /// <summary>
+    /// The parser's line when setScopeEnded was first called. NO_LINE_INDEX while the scope is
+    /// still open.
+    /// </summary>
+    public int I_endLineIndex { get; private set; }
 
 
     public ScopeInformation(ScopeDefinition type, string text, string linesIP, bool defType, bool isInStaticClassOrStruct,
@@ -65,6 +82,8 @@
         I_isLambda = isLambda;
         I_isIndentHeader = isIndentHeader;
         I_msharedParserInfo = msharedParserInfo;
+        I_startLineIndex = readLineIndex(msharedParserInfo);
+        I_endLineIndex = NO_LINE_INDEX;
 
         // Scope kinds other than methods and properties leave I_f0 null.
         if (type == ScopeDefinition.Methods)
@@ -89,6 +108,9 @@
 
     public void setScopeEnded()
     {
+        // Only the first call records the line, so a repeated call cannot move the end.
+        if (!I_hasScopeEndedAlready)
+            I_endLineIndex = readLineIndex(I_msharedParserInfo);
         I_hasScopeEndedAlready = true;
     }
 
@@ -98,6 +120,30 @@
     /// the line at construction.
     /// </summary>
     public int I_lineIndex { get { return I_msharedParserInfo.I_lineIndex; } }
+
+
+    /// <summary>
+    /// The recorded end line once the scope has ended, the parser's current line while it is open.
+    /// </summary>
+    public int I_lastCoveredLineIndex
+    {
+        get { return I_hasScopeEndedAlready ? I_endLineIndex : readLineIndex(I_msharedParserInfo); }
+    }
+
+
+    /// <summary>
+    /// Number of lines from the opening line to the last covered one, both included. 0 without
+    /// shared parser info.
+    /// </summary>
+    public int I_coveredLineCount
+    {
+        get
+        {
+            if (I_msharedParserInfo == null)
+                return 0;
+            return I_lastCoveredLineIndex - I_startLineIndex + 1;
+        }
+    }
 
 
     public ScopeLines I_scopeLines
@@ -113,4 +159,31 @@
             return I_lines;
         }
     }
+
+
+    /// <summary>
+    /// Whether the line lies within this scope, its opening and last covered lines included.
+    /// </summary>
+    public bool containsLine(int lineIndex)
+    {
+        if (I_msharedParserInfo == null)
+            return false;
+        return lineIndex >= I_startLineIndex && lineIndex <= I_lastCoveredLineIndex;
+    }
+
+
+    /// <summary>
+    /// Whether all lines of the other scope lie within this one. Only lines are compared, so two
+    /// scopes written on the same single line cover each other.
+    /// </summary>
+    public bool coversLinesOf(ScopeInformation other)
+    {
+        return containsLine(other.I_startLineIndex) && containsLine(other.I_lastCoveredLineIndex);
+    }
+
+
+    private static int readLineIndex(MiscSharedParserInformation msharedParserInfo)
+    {
+        return msharedParserInfo == null ? NO_LINE_INDEX : msharedParserInfo.I_lineIndex;
+    }
 }
